When the supported connection properties are registered, nothing records whether it worked. If a name lookup or an add fails partway through the long list, the exception leaves with no hint of how far registration got, and a successful run is just as silent. Loading connections probably depends on this table, so a failure here is hard to trace from a user's machine.

Please have registration report its outcome through the standard .NET trace output. A failure should show roughly where in the list it happened and what went wrong. Callers must still receive the same exception, and the registered entries and their order must not change.

RegisterSupportedProperties is a flat run of Add calls on one shared static field. Each line looks up a key with Strings.Get and pairs it with a ConnectionLoaderPropertyType tag. Its own summary says that the only calls that can fail are those lookups and the Add calls. When one does fail, the exception goes straight up, and nothing in the method says which stretch of the list was being processed. A run that completes leaves no sign either.

That matters because every line looks alike. Without debug symbols, a stack trace names the method and little else, which is weak evidence when the method is one long list. The call may also run while the class is being initialised. I would have to check that, but if so the real error would arrive wrapped in a type initialisation exception, far from its cause. The serialization manager calls ConnectionLoaderManager.LoadConnections(str), so a broken table would probably first show itself there, as a load that fails for no clear reason.

I keep RegisterSupportedProperties as the name and signature that the rest of the class uses, and make it a thin wrapper. The entries move into AddSupportedPropertyEntries, which takes a section number by ref and updates it at two points along the list. The wrapper starts the number at 1, catches any exception, traces the section with the exception type and message, and rethrows with a bare throw. The ref parameter is what makes this work: whatever value was last assigned is still there in the catch block, even though the inner method never returned normally.

The obvious alternative is to send every entry through a helper that knows its number and can name the exact line that failed. That is more precise, but it rewrites the whole list for the sake of a message that should almost never appear, and a slip in any line would change a registered key or tag. Wrapping the list in a try block in place would avoid a second method but would reindent every entry. Three sections cut the search to a modest stretch, and the exception message should usually settle the rest.

Suppose Strings.Get(174170) throws. Today that exception leaves the method and nothing else happens. With the wrapper, section has just been set to 2, so an error line names section 2 along with the exception type and message, and the same exception object carries on to the caller. If Strings.Get(173583) throws instead, the traced section is 3. If the failure comes at Strings.Get(172732), the marker for section 2 has not been reached yet, so the line says 1. In all three cases the entries added before the failure stay in the field, just as they do now.

Running registration twice deserves a thought, since nothing clears or checks the collection first. If the field rejects duplicate keys, which is probable but depends on its type, a second run shows up as a completion line followed by a failure in section 1. If it accepts duplicates, two completion lines give the repeat away. I add no guard against it, because that would change behaviour and not just report it.

The section numbers are plain labels, not entry numbers or counts. An entry can therefore be moved or inserted anywhere without making a marker wrong; it simply belongs to whichever section it now sits in. I use Trace rather than Debug so that the messages also reach release builds, where such builds define the TRACE symbol as they normally do. The messages carry only the section and the exception details. The comments that call this the only method in the file, and that say every line has the same shape, stop being true, so they have to be corrected too.

A test should attach a trace listener, run registration against an empty collection, and check that one completion line appears and that the entries match today's in content and order. A second test should make registration fail and check that the original exception type reaches the caller, and that one error line names a section. Because the method is private, both would need reflection or a route through whatever triggers registration.

@@ -2,24 +2,52 @@
  * Fills the static collection c4ea85051f66305ea59e653ccde89d5da of ConnectionLoaderManager with
  * property entries. Each entry pairs a name returned by Strings.Get with a
  * ConnectionLoaderPropertyType tag: Int, String, Bool, Enum, Complex or ByteArray.
- * RegisterSupportedProperties is the only method here. It makes 109 Add calls in a row and returns
- * nothing, so its whole effect is the state it leaves in that shared field. It neither clears nor
- * checks the collection first, so running it again would add every key a second time.
+ * RegisterSupportedProperties is the entry point and traces the outcome. The entries themselves are
+ * added by AddSupportedPropertyEntries, which makes 109 Add calls and returns nothing, so apart from
+ * the trace output the whole effect is the state left in that shared field. Neither method clears
+ * or checks the collection first, so running them again would add every key a second time.
  */
+using System;
+using System.Diagnostics;
+
 namespace Daldevel.RemoteDesktopManager.Business
 {
     public static partial class ConnectionLoaderManager
     {
 		/// <summary>
 		/// Being private and static, this can be called only from inside ConnectionLoaderManager,
-		/// from any of its partial declarations. It takes no arguments, so the only calls here that
-		/// can fail are the Strings.Get lookups and the Add calls. Keys are looked up when the
-		/// method runs rather than written as literals, so the stored text is whatever Strings.Get
-		/// returns for each number.
+		/// from any of its partial declarations. It traces one line when all entries are added. If
+		/// adding them fails, it traces the section that was reached and rethrows the exception.
 		/// </summary>
 		private static void RegisterSupportedProperties()
 		{
-		      // Every line has the same shape: the number picks the key through Strings.Get, and
+		      int section = 1;
+		      try
+		      {
+		            AddSupportedPropertyEntries(ref section);
+		      }
+		      catch (Exception ex)
+		      {
+		            Trace.TraceError(
+		                  "Registering the supported connection properties failed in section {0}: {1}: {2}",
+		                  section,
+		                  ex.GetType().FullName,
+		                  ex.Message);
+		            throw;
+		      }
+
+		      Trace.TraceInformation("Registered the supported connection properties.");
+		}
+
+		/// <summary>
+		/// Adds the entries. The only calls here that can fail are the Strings.Get lookups and the
+		/// Add calls. Keys are looked up when the method runs rather than written as literals, so
+		/// the stored text is whatever Strings.Get returns for each number.
+		/// </summary>
+		/// <param name="section">Part of the list being added; the caller starts it at 1.</param>
+		private static void AddSupportedPropertyEntries(ref int section)
+		{
+		      // Every entry has the same shape: the number picks the key through Strings.Get, and
 		      // the second argument tags how that key is typed. To register another property, add
 		      // one more line of this form. To retype an existing one, change only its tag and
 		      // keep its number, so the key stays the same.
@@ -69,6 +97,9 @@
 		      c4ea85051f66305ea59e653ccde89d5da.Add(Strings.Get(175294), ConnectionLoaderPropertyType.String);
 		      c4ea85051f66305ea59e653ccde89d5da.Add(Strings.Get(175329), ConnectionLoaderPropertyType.String);
 		      c4ea85051f66305ea59e653ccde89d5da.Add(Strings.Get(172732), ConnectionLoaderPropertyType.Bool);
+		      // The section number only narrows down a traced failure. Entries may be moved across
+		      // these markers freely.
+		      section = 2;
 		      // Int entries appear at intervals: nine in total, from the first two lines of the
 		      // method down to the last line.
 		      c4ea85051f66305ea59e653ccde89d5da.Add(Strings.Get(174170), ConnectionLoaderPropertyType.Int);
@@ -119,6 +150,8 @@
 		      c4ea85051f66305ea59e653ccde89d5da.Add(Strings.Get(175706), ConnectionLoaderPropertyType.String);
 		      c4ea85051f66305ea59e653ccde89d5da.Add(Strings.Get(175725), ConnectionLoaderPropertyType.String);
 		      c4ea85051f66305ea59e653ccde89d5da.Add(Strings.Get(175768), ConnectionLoaderPropertyType.String);
+		      // Last section for the traced failure message; it runs to the end of the method.
+		      section = 3;
 		      // This is the only entry tagged ByteArray in the whole method.
 		      c4ea85051f66305ea59e653ccde89d5da.Add(Strings.Get(173583), ConnectionLoaderPropertyType.ByteArray);
 		      c4ea85051f66305ea59e653ccde89d5da.Add(Strings.Get(175803), ConnectionLoaderPropertyType.String);
